The spinning star on the stage-selection screen accumulates tweens. Every time the screen is refreshed while the pack stays in the same mode, another endless rotation tween starts on the active star, and the running one is never stopped. Reopening a pack's stages again and again leaves several tweens fighting over one rotation. Each refresh should leave exactly one spin running on the active star, at a steady 180 degrees per second.

`RefreshModes` runs from `Refresh`, and the menus manager calls `Refresh` every time it opens the stages screen for a pack. The mode handlers also call it after a switch. Each branch starts an endless `HOTween.To` on the active star, with `Loops(-1, LoopType.Incremental)`. Each branch also kills the tween on the inactive star and resets its rotation. Neither branch kills the tween already running on the star it is about to spin. In expert mode, `HOTween.Kill(star)` runs but `expertStar` is never killed before the new tween starts. In zen mode, `HOTween.Kill(expertStar)` runs but `star` keeps its old tween. Opening the same zen pack twice leaves two infinite tweens on `star.localRotation`, three opens leave three, and none of them is ever released while the mode stays the same.

Those extra tweens do more than waste updates. They write the same property every frame, so the visible rotation depends on which one updates last. A tween that starts while the star is already turned also starts from that angle, not from identity. The target is an absolute `Quaternion.Euler(0f, 0f, 180f)`. As I understand HOTween's incremental loops, each later loop then advances by the first loop's distance. A second tween started at 90 degrees would go 90 to 180 and then add only 90 degrees per second. That breaks the existing comment's promise of another 180 degrees on each one-second loop.

I want one path that every spin goes through. A small `StopSpin(Transform)` kills any tween on the target and resets it to `Quaternion.identity`, which is what both branches already do by hand for the inactive star. A `StartSpin(Transform)` calls `StopSpin` first and then starts the same linear, incremental, one-second tween the branches use today. `RefreshModes` then reads symmetrically: stop the inactive star, spin the active one. I considered adding only a bare `HOTween.Kill` before each `To`. That would stop the pile-up, but it would not fix the start angle, and the two branches would keep drifting apart in how they treat the two stars. I also prefer this over enabling an overwrite manager globally, because that setting reaches far beyond this screen.

Resetting to identity before each new spin has one visible effect: a star caught mid-turn snaps back to upright when the screen refreshes. That is the same snap the inactive star already gets today, and the fixed start is what keeps every loop at 180 degrees. Colours, particles, the toggle state and `RefreshStageButtons` stay exactly as they are. The mode handlers and `Start` need nothing new, because the handlers go through `Refresh` and `Start` only subscribes handlers.

A test should pin down repeated refreshes. Calling `Refresh` three times in zen mode must leave exactly one tween on `star` and none on `expertStar`. Switching to expert must reverse that, with `star` back at identity. Today, three zen refreshes leave three tweens on `star`. With the change, there is one, starting from identity and reaching 180 degrees after one second.

@@ -147,6 +147,23 @@
         }
     }
 
+    private void StopSpin(Transform target) {
+        // The running spin is killed before the rotation is reset, so the tween cannot overwrite
+        // the reset.
+        HOTween.Kill(target);
+        target.localRotation = Quaternion.identity;
+    }
+
+    private void StartSpin(Transform target) {
+        // Any spin already running on the target is stopped first. Without this, every refresh in
+        // the same mode would start another endless tween on the same rotation.
+        StopSpin(target);
+        // Starting from the identity rotation, the incremental loop adds another 180 degrees on
+        // each one-second loop, so the star spins without end.
+        HOTween.To(target, 1f, new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, 180f))
+            .Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
+    }
+
     public void RefreshModes() {
         // The expert toggle shows whether the pack is cleared, not which mode is active.
         if (!userModel.IsPackageCleared(pack)) {
@@ -156,10 +173,7 @@
         }
 
         if (userModel.data.expertModes[pack]) {
-            // The running spin is killed before the rotation is reset, so the tween cannot
-            // overwrite the reset.
-            HOTween.Kill(star);
-            star.localRotation = Quaternion.identity;
+            StopSpin(star);
             // An alpha of 0.6 dims the widgets of the inactive mode, and full alpha marks the
             // active one.
             star.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
@@ -168,20 +182,15 @@
             expertStar.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             expertStarButtonSprite.color = new Color(1f, 1f, 1f, 1f);
             expertStarsTextMesh.color = new Color(1f, 1f, 1f, 1f);
-            // The incremental loop adds another 180 degrees on each one-second loop, so the active
-            // star spins without end.
-            HOTween.To(expertStar, 1f, new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, 180f))
-                .Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
+            StartSpin(expertStar);
             zenParticle.SetActive(false);
             expertParticle.SetActive(true);
         } else {
             star.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             startButtonSprite.color = new Color(1f, 1f, 1f, 1f);
             starsTextMesh.color = new Color(1f, 1f, 1f, 1f);
-            HOTween.To(star, 1f, new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, 180f))
-                .Loops(-1, LoopType.Incremental).Ease(EaseType.Linear));
-            HOTween.Kill(expertStar);
-            expertStar.localRotation = Quaternion.identity;
+            StartSpin(star);
+            StopSpin(expertStar);
             expertStar.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
             expertStarButtonSprite.color = new Color(1f, 1f, 1f, 0.6f);
             expertStarsTextMesh.color = new Color(1f, 1f, 1f, 0.6f);
